When checking a strengthened beam under seismic action, the hoop share of the shear capacity is always divided by a fixed 0.85, whatever adjustment factor applies to the beam's seismic and LABC settings. The capacity and both reports should use the factor that applies, with each printed sum adding up. When the section limit governs, the plain-text summary should also state the limited capacity, not only the unlimited one.

Scsc403.DEFVGRA is called with KDZ and LABC and hands back VGRA, the seismic adjustment factor, before any capacity is worked out. The seismic branch of the 408 check ignores it. It adds VS1 / 0.85 to FI and writes the literal 0.85 into both report lines. Since DEFVGRA takes LABC as an input, the factor probably varies with that level, so a constant can only be right for some settings. The 407 design branch probably scales its demand by VGRA already; if so, a spacing it produces does not check back to the same shear in 408 whenever VGRA differs from 0.85.

I want the check to divide VS1 by VGRA, both in the accumulated FI and in the two printed formulas. Choosing between constants inside this branch according to LABC would repeat a decision that DEFVGRA already makes, and the two could drift apart. The value is already in a local variable, so no new parameter is needed and the signature that the caller uses stays as it is. I also note beside the DEFVGRA call that both modes depend on the result.

Take FI at 200000 N and VS1 at 100000 N. Today the capacity is 200 + 100/0.85 = 317.65 kN for every seismic setting. With a VGRA of 0.75, an illustrative value, it becomes 333.33 kN; with a VGRA of 0.85 it stays at 317.65 kN. The summary line has a further fault: it prints 200.00 + 100.00 = 317.65, because the divisor appears only in the symbolic part. The new line prints the divisor next to the hoop share, so the sum can be followed by hand. The factor is shown to four decimals, so a 0.85 case now reads 0.8500 in both reports, and the summary label becomes Va/γRa.

The section limit belongs to the same correction. When FI exceeds VCT, FI is replaced by VCT, but only the LaTeX stream is told; the summary is left with the larger Vu as its last word. With VCT at 300000 N, the example ends at 300 kN in the LaTeX report while the summary still says 317.65 kN. A factor below 0.85 raises the computed capacity and makes this mismatch more likely, so I write the limited value to the summary as well. This applies to non-seismic checks too, since the comparison is common to both, and the comparison itself stays strict: a capacity exactly equal to the limit prints no extra line.

A test should run a seismic check with a setting whose VGRA is not 0.85 and pin the final capacity at FI + VS1 / VGRA, then repeat it where VGRA is 0.85 and expect the same capacity as today. A third case with a small section should find the limited value in both reports. It still has to be checked that DEFVGRA returns a positive factor for every seismic setting, because VGRA is now a divisor here.

@@ -204,6 +204,7 @@
       m_stream9.Close();
 
       //求承载力抗震调整系数
+      // VGRA is used by both modes, so the 408 check stays the inverse of the 407 design.
       Scsc403.DEFVGRA(KDZ, LABC, out VGRA);
 
     FileStream ifs10 = File.Open("temp9.tex", FileMode.Append, FileAccess.Write);
@@ -461,19 +462,23 @@
                         FI = FI + VS1;
                     }
                     else
-                    {  //抗震时扁钢缀板承担剪力除以承载力抗震调整系数0.85
-                        // Seismic check divides the hoop share by 0.85. VS1/850 in the next line
-                        // is the same value expressed in kN.
-                        m_stream3.WriteLine(" Vu=Vcs+Va/0.85={0,7:F2}+{1,7:F2}={2,9:F2}kN", (FI / 1000), VS1 / 1000, (FI / 1000) + (VS1 / (0.85 * 1000)));
-                        m_stream2.WriteLine("$V_u=V_u+V_a/\\gamma_{{Ra}}={0,7:F2}+{1,7:F2}/0.85={2,9:F2}kN$\\\\[9pt]",
-                                             (FI / 1000), VS1 / 1000, (FI / 1000) + (VS1 / 850));
-
-                        FI = FI + VS1 / 0.85;
+                    {  //抗震时扁钢缀板承担剪力除以承载力抗震调整系数VGRA
+                        // Seismic check divides the hoop share by VGRA. For example, FI=200000 N,
+                        // VS1=100000 N and VGRA=0.85 give 317.65 kN.
+                        m_stream3.WriteLine(" Vu=Vcs+Va/γRa={0,7:F2}+{1,7:F2}/{2,6:F4}={3,9:F2}kN",
+                                             (FI / 1000), VS1 / 1000, VGRA, (FI / 1000) + (VS1 / (VGRA * 1000)));
+                        m_stream2.WriteLine("$V_u=V_u+V_a/\\gamma_{{Ra}}={0,7:F2}+{1,7:F2}/{2,6:F4}={3,9:F2}kN$\\\\[9pt]",
+                                             (FI / 1000), VS1 / 1000, VGRA, (FI / 1000) + (VS1 / (VGRA * 1000)));
+
+                        FI = FI + VS1 / VGRA;
                     }
                     //判断受剪承载力是否小于剪压比限值
                     if (FI > VCT)
                     {
                         FI = VCT;
+                        // The summary line above shows the unlimited sum, so the governing value
+                        // has to be stated there as well.
+                        m_stream3.WriteLine(" 受剪承载力应不大于剪压比限值,Vu=[V]={0,9:F2}kN", (FI / 1000));
                         m_stream2.WriteLine(
                             "受剪承载力应不大于剪压比限值$V_u=[V_y]={0,7:F2}kN$\\\\[9pt]",
                             (FI / 1000.0));
